Sending an alert is much slower than it needs to be once several devices are subscribed. Each device is pushed one after another, so one slow or unreachable push service holds up every device after it, for up to the 20-second timeout each. Every send also repeats work that does not depend on the device: it reloads the VAPID key twice, recomputes its public form and re-signs the same token. Building the encrypted body also makes many throwaway copies. Alerts should reach all devices in roughly the time of the slowest one, with the same results and removals as today.

The hot path is `SendNotificationAsync`. It copies the matching subscriptions under the lock, then loops over them and awaits `Push` for each one in turn. The shared client has a 20-second timeout. With the cap of 10 subscriptions, a single notification can therefore take up to 10 × 20 = 200 seconds if the services stall. Even in the normal case, the latency of each push service is added to every device queued behind it. PhoneBridge fires one of these calls with a discard and awaits another, so this wall time is real time before the caller moves on.

Inside `Push`, each subscription also pays for work that does not depend on the device. It takes the lock and calls `ClePerso()`, which decodes the base64 DER and rebuilds the private key. It signs a JWT with ECDSA. It then calls `GetPublicKey()`, which takes the lock again, parses the key a second time and does a full scalar multiplication `G × D` to rebuild the uncompressed point. With 10 subscriptions on one push service with the same Origine, that comes to 20 key parses, 10 signatures and 10 public-key multiplications per notification. One of each would do, because the key and the Authorization value only change with the audience (scheme plus authority of the endpoint) and the sub claim (the stored Origine).

I want the fixed work done once per notification and the network waits overlapped. Inside the existing lock block in `SendNotificationAsync`, besides copying the targets, I take the private key through `ClePerso()` and its base64url public form once. `ClePerso` still runs under the lock as its comment requires, because `Charger` may still create and save the key there. `ECPrivateKeyParameters` is immutable, so using it afterwards outside the lock is safe. Then, in one pass over the targets, I work out the audience from the endpoint URI. I keep a dictionary keyed by audience and Origine that holds the full "vapid t=…,k=…" header value, signing only on a miss. I start `Push` for each target without awaiting it. A second pass awaits the tasks in the original order with the same exception filter, and calls `Unsubscribe` on 404 or 410 as before.

I considered running each `Push` under `Task.Run`, or awaiting with `Task.WhenAll`. `Task.WhenAll` would lose the per-subscription handling: one `HttpRequestException` would fault the whole aggregate, and I would have to dig through it to recover which codes came back. Awaiting the already started tasks one by one keeps the existing try/catch and `continue` exactly as they are. The sends still overlap, since every request is in flight before the first await. `Task.Run` is not needed either. The CPU part of `Push` (encryption) is a few milliseconds, and it runs synchronously when `Push` is called, up to `SendAsync`.

`Push` becomes a private method that receives the parsed `Uri` and the ready header value. It no longer touches the lock or `GetPublicKey`. Its comment about `GetPublicKey` re-taking the lock would be false, so it goes. The comment about the aud and sub claims moves to where the token is now built. `GetPublicKey` itself stays as it is for the page that asks for the key. `CreateVapidJwt` keeps its internal signature. Its exp is still twelve hours from the moment it is called, and all tokens of one notification are signed within the same loop, so the TTL comment stays true.

The second cost sits in `EncryptPayload`, which runs once per device. The info for the first HKDF round is built with two LINQ `Concat` calls and `ToArray`. The two other info strings are re-encoded from ASCII on every call. The plaintext is built with another `Concat` of one byte. The body is accumulated in a `List<byte>` that grows through `AddRange` calls and is finally copied out again with a spread. The private `AesGcm.Encrypt` also allocates a third buffer of ciphertext plus tag, only to split it into `chiffre` and `marque`, which the caller then copies again into the list.

BouncyCastle's GCM output is already ciphertext followed by tag. That is exactly the tail of the aes128gcm body. So I add to the nested `AesGcm` a method that writes the cipher output straight into a caller's array at an offset. `EncryptPayload` then sizes the whole body up front: salt, 4-byte record size, the key id length byte, the 65-byte server key, plaintext length, 16-byte tag. It copies the header pieces at fixed offsets and lets GCM fill the rest. The three info strings become static byte arrays encoded once. The first one is joined with the two keys through a collection expression, as `HKDF.Expand` already does for its blocks. The plaintext is a single array of message length plus one, with the last byte set to 2. The existing `Encrypt` stays; nothing forces its removal.

`HKDF.Expand` gets the same treatment on a smaller scale. It writes each HMAC block into a preallocated array of the requested length instead of a `List<byte>` followed by `Take(...).ToArray()`. The block chaining with the counter starting at 1 is unchanged. For 32, 16 and 12 bytes there is still a single block, so the output bytes are identical.

For a 100-byte message, the body today is 16 + 4 + 1 + 65 + 101 + 16 = 203 bytes. It passes through a list that grows past its initial capacity several times, plus the 101-byte plaintext, the 101-byte `chiffre`, the 16-byte `marque` and the 117-byte GCM buffer. After the change there is one 101-byte plaintext and one 203-byte body, with the same bytes at the same positions: salt at 0, `0,0,16,0` at 16, 65 at 20, the key at 21, ciphertext from 86, tag at 187.

For ten subscriptions on one push service sharing an Origine, today's flow is ten sequential round trips, 20 key parses, 10 signatures and 10 extra point multiplications. Afterwards it is one parse, one multiplication, one signature and ten requests in flight together. With two different push services, there would be two signatures instead of one.

Some behaviour shifts at the edges, and I have to keep it deliberate. Removals via `Unsubscribe` now happen after all requests are under way rather than between them, but still in subscription order, and each still takes the lock on its own. An exception outside the filter, such as an `ArgumentException` from `DecodePoint` on a stored key that is not on the curve, is captured in that subscription's task because `Push` is async. It surfaces when that task is awaited, so it still propagates out of `SendNotificationAsync` at the same position in order. The difference is that later devices have already been sent to rather than skipped. A `UriFormatException` from `new Uri` now arises in the first pass instead of inside the task, but `Subscribe` only accepts absolute https endpoints, so this should not happen with stored data.

The key is now parsed even when no subscription matches the type. That is one decode per notification, and `Charger` runs in that case anyway, so I accept it rather than add a branch. The shared `HttpClient` is built for concurrent `SendAsync`, and at most ten requests run at once because of the cap.

A test should pin down three things. First, `EncryptPayload` still yields 203 bytes for a 100-byte message, with 65 at offset 20 and the server point at offset 21. Second, decrypting with the browser side of the ECDH and the auth secret recovers the message followed by byte 2. Third, the ciphertext and tag match what the old `Encrypt` path produces for the same key and nonce. A send test against a fake endpoint answering 410 for one subscription and 201 for the others should show the 410 one removed and the others kept. Subscriptions sharing an audience should carry identical Authorization headers.

@@ -176,22 +176,56 @@
         var message = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
             new { titre, texte, url, tag = groupe ?? titre, type });
         List<Subscription> cibles;
-        // Targets are copied under the lock so the network sends run without holding it.
+        ECPrivateKeyParameters cle;
+        string clePublique;
+        // Targets, the private key and its public form are taken once under the lock, so the
+        // network sends run without holding it and no send parses the key again.
         // Subscriptions without saved types use the defaults, which lack the default type relire,
         // so relire alerts reach only devices that chose it.
-        lock (verrou) cibles = Charger().Abonnements.Where(a => (a.Types ?? TypesParDefaut.ToList()).Contains(type)).ToList();
+        lock (verrou)
+        {
+            cibles = Charger().Abonnements.Where(a => (a.Types ?? TypesParDefaut.ToList()).Contains(type)).ToList();
+            cle = ClePerso();
+            clePublique = B64(P256.PublicKey(cle));
+        }
+        // Subscriptions on the same push service with the same Origine share one signed token,
+        // and every request is started before any is awaited, so a slow service only delays its
+        // own devices instead of all those after it.
+        var jetons = new Dictionary<(string, string), string>();
+        var envois = new List<(Subscription, Task<int>)>(cibles.Count);
         foreach (var a in cibles)
+        {
+            var cible = new Uri(a.Endpoint);
+            // The token's aud claim is the endpoint's scheme and authority without a path; the
+            // stored Origine becomes its sub claim.
+            var aud = cible.Scheme + "://" + cible.Authority;
+            if (!jetons.TryGetValue((aud, a.Origine), out var autorisation))
+            {
+                autorisation = "vapid t=" + CreateVapidJwt(aud, a.Origine, cle) + ",k=" + clePublique;
+                jetons[(aud, a.Origine)] = autorisation;
+            }
+            envois.Add((a, Push(a, cible, message, autorisation)));
+        }
+        foreach (var (a, envoi) in envois)
         {
             int code;
             // Network errors and timeouts skip that subscription but keep it; only a 404 or 410
-            // removes it, through Unsubscribe, which takes the lock again.
-            try { code = await Push(a, message).ConfigureAwait(false); }
+            // removes it, through Unsubscribe, which takes the lock again. Results are read in
+            // subscription order once all requests are under way.
+            try { code = await envoi.ConfigureAwait(false); }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { continue; }
             if (code is 404 or 410) Unsubscribe(a.Endpoint);
         }
     }
 
     // ── Mécanique bas niveau ──
+
+    /// <summary>
+    /// HKDF info strings of RFC 8291, encoded once rather than for every message.
+    /// </summary>
+    private static readonly byte[] InfoWebPush = Encoding.ASCII.GetBytes("WebPush: info\0");
+    private static readonly byte[] InfoCle = Encoding.ASCII.GetBytes("Content-Encoding: aes128gcm\0");
+    private static readonly byte[] InfoNonce = Encoding.ASCII.GetBytes("Content-Encoding: nonce\0");
 
     /// <summary>Chiffrement aes128gcm du message vers la clé DH (RFC 8291).</summary>
     internal static byte[] EncryptPayload(byte[] message, byte[] cleNavigateur, byte[] grainAleatoire)
@@ -207,50 +241,40 @@
         // First HKDF round: the auth secret is the salt, and the info binds both public keys,
         // browser key first.
         var ikm = HKDF.Extract(HashAlgorithmName.SHA256, secret, grainAleatoire);
-        var bienvenue = HKDF.Expand(HashAlgorithmName.SHA256, ikm, 32,
-            Encoding.ASCII.GetBytes("WebPush: info\0").Concat(cleNavigateur).Concat(cleServ).ToArray());
+        var bienvenue = HKDF.Expand(HashAlgorithmName.SHA256, ikm, 32, [.. InfoWebPush, .. cleNavigateur, .. cleServ]);
 
         // Second round: a random 16-byte salt, also sent in the header, yields the 16-byte content
         // key and the 12-byte nonce.
         var sel = RandomNumberGenerator.GetBytes(16);
         var pseudo = HKDF.Extract(HashAlgorithmName.SHA256, bienvenue, sel);
-        var cle = HKDF.Expand(HashAlgorithmName.SHA256, pseudo, 16, Encoding.ASCII.GetBytes("Content-Encoding: aes128gcm\0"));
-        var grainjeu = HKDF.Expand(HashAlgorithmName.SHA256, pseudo, 12, Encoding.ASCII.GetBytes("Content-Encoding: nonce\0"));
+        var cle = HKDF.Expand(HashAlgorithmName.SHA256, pseudo, 16, InfoCle);
+        var grainjeu = HKDF.Expand(HashAlgorithmName.SHA256, pseudo, 12, InfoNonce);
 
         // The single byte 2 marks this as the last and only record, with no further padding.
-        var en_clair = message.Concat([(byte)2]).ToArray();
-        var chiffre = new byte[en_clair.Length];
-        var marque = new byte[16];
-        using (var aes = new AesGcm(cle, 16))
-            aes.Encrypt(grainjeu, en_clair, chiffre, marque);
+        var en_clair = new byte[message.Length + 1];
+        Buffer.BlockCopy(message, 0, en_clair, 0, message.Length);
+        en_clair[^1] = 2;
 
         // Layout: salt (16 bytes), record size as a 4-byte big-endian integer (4096), key id
         // length (65), server public key, then ciphertext and tag. A 100-byte message gives 101
-        // bytes of plaintext and 16 + 4 + 1 + 65 + 101 + 16 = 203 bytes in all.
+        // bytes of plaintext and 16 + 4 + 1 + 65 + 101 + 16 = 203 bytes in all. The body is sized
+        // once and the ciphertext and tag are written straight after the header.
         byte[] entete = [0, 0, 16, 0];
-        var msg = new List<byte>();
-        msg.AddRange(sel);
-        msg.AddRange(entete);
-        msg.Add(65);
-        msg.AddRange(cleServ);
-        msg.AddRange(chiffre);
-        msg.AddRange(marque);
-        return [.. msg];
-    }
-
-    private static async Task<int> Push(Subscription a, byte[] message)
+        var debut = sel.Length + entete.Length + 1 + cleServ.Length;
+        var msg = new byte[debut + en_clair.Length + 16];
+        sel.CopyTo(msg, 0);
+        entete.CopyTo(msg, sel.Length);
+        msg[sel.Length + entete.Length] = 65;
+        cleServ.CopyTo(msg, sel.Length + entete.Length + 1);
+        using (var aes = new AesGcm(cle, 16))
+            aes.EncryptInto(grainjeu, en_clair, msg, debut);
+        return msg;
+    }
+
+    private static async Task<int> Push(Subscription a, Uri cible, byte[] message, string autorisation)
     {
         // The subscription's auth secret fills the grainAleatoire parameter.
         var corps = EncryptPayload(message, DeB64(a.P256dh), DeB64(a.Auth));
-        var cible = new Uri(a.Endpoint);
-
-        string jwt;
-        lock (verrou)
-        {
-            // The token's aud claim is the endpoint's scheme and authority without a path; the
-            // stored Origine becomes its sub claim.
-            jwt = CreateVapidJwt(cible.Scheme + "://" + cible.Authority, a.Origine, ClePerso());
-        }
 
         // TTL assez long pour tenir une nuit sans joignable (mode avion, nuit sans réseau) : livré au réveil, pas perdu.
         using var req = new HttpRequestMessage(HttpMethod.Post, cible);
@@ -260,8 +284,8 @@
         // 43200 seconds is 12 hours, the same span as the token expiry set in CreateVapidJwt.
         req.Headers.TryAddWithoutValidation("TTL", "43200");
         req.Headers.TryAddWithoutValidation("Urgency", "high");
-        // GetPublicKey takes the lock again, after the block above has released it.
-        req.Headers.TryAddWithoutValidation("Authorization", "vapid t=" + jwt + ",k=" + GetPublicKey());
+        // The "vapid t=…,k=…" value comes ready from SendNotificationAsync, one per audience.
+        req.Headers.TryAddWithoutValidation("Authorization", autorisation);
         using var rep = await http.SendAsync(req).ConfigureAwait(false);
         // Any status is returned as is; SendNotificationAsync decides which codes remove a
         // subscription.
@@ -376,17 +400,20 @@
         public static byte[] Expand(HashAlgorithmName _, byte[] prk, int longueur, byte[] info)
         {
             using var hmac = new HMACSHA256(prk);
-            var sortie = new List<byte>(longueur);
+            var sortie = new byte[longueur];
             byte[] bloc = [];
+            int ecrit = 0;
             // Each block is an HMAC over the previous block, the info and a counter starting at 1;
-            // for the lengths used here (32, 16, 12) one block suffices and the surplus bytes are
-            // cut off.
-            for (byte i = 1; sortie.Count < longueur; i++)
+            // for the lengths used here (32, 16, 12) one block suffices and only the needed bytes
+            // are copied out.
+            for (byte i = 1; ecrit < longueur; i++)
             {
                 bloc = hmac.ComputeHash([.. bloc, .. info, i]);
-                sortie.AddRange(bloc);
+                var n = Math.Min(bloc.Length, longueur - ecrit);
+                Array.Copy(bloc, 0, sortie, ecrit, n);
+                ecrit += n;
             }
-            return sortie.Take(longueur).ToArray();
+            return sortie;
         }
     }
 
@@ -413,6 +440,18 @@
             gcm.DoFinal(sortie, n);
             Array.Copy(sortie, 0, chiffre, 0, enClair.Length);
             Array.Copy(sortie, enClair.Length, etiquette, 0, tailleEtiquette);
+        }
+
+        /// <summary>
+        /// Writes the ciphertext followed by the tag into sortie from position debut, which must
+        /// leave room for the input length plus the tag size.
+        /// </summary>
+        public void EncryptInto(byte[] nonce, byte[] enClair, byte[] sortie, int debut)
+        {
+            var gcm = new GcmBlockCipher(new AesEngine());
+            gcm.Init(true, new AeadParameters(new KeyParameter(cle), tailleEtiquette * 8, nonce));
+            int n = gcm.ProcessBytes(enClair, 0, enClair.Length, sortie, debut);
+            gcm.DoFinal(sortie, debut + n);
         }
 
         public void Dispose()
